The temporary unit that opens a peristaltic pump asks the device for its version exactly once, when it is initialized. If that request or its answer goes astray, later replies are still checked for a version, but nobody asks for it again, so the pump can stay stuck in its temporary unit although the device is plainly talking to us. While replies keep arriving without a version, the unit should repeat the question: spaced out, limited in number, and never once the version is known. Initializing must still send its request at once, and again whenever it is repeated.

The unit exists only to find out which version of device it is talking to and then get out of the way. Its opening comment says so: it sends '&', looks at each integer or float reply, and once a version is known it swaps itself for the real unit. Everything useful therefore depends on HasVersion becoming true at some point.

At present initialize does one thing, which is to send '&'. In checkConnect, a reply that finds HasVersion false simply returns, with a comment saying that the next reply tries again. What is retried there is only the check. The question itself is never repeated, so if the single '&' or its answer is lost, every later reply runs into the same early return and the unit waits for something that nothing is prompting.

The natural place to react is that early return. A reply has just arrived, so the link is evidently alive, and the version is still missing, which is exactly when asking again makes sense. I considered a timer that repeats the request on its own, but it would have to be stopped when the unit goes away, and it could send on a connection that is already closed. Driving the repeat from replies needs no extra thread and goes quiet when the device does.

The cost of that choice is that a completely silent device still gets only the one request from initialize, as it does today. Likewise, if one versionless reply comes right after the request and nothing follows, there is no later moment at which to ask again. I accept this, because the case I am addressing is a device that keeps talking without its version being known.

Repeating on every versionless reply would be wrong. Several replies may already be on their way when the request goes out, and they would use up all the attempts before the device had a chance to answer. So I want a minimum gap of 1000 ms since the previous request, and a ceiling of five requests per round, counting the one from initialize. The ceiling matters for a device that never reports a version at all: it should not be asked forever.

Take an initialize at tick 10000, then versionless replies at 10200 and 11050. Today both replies return without sending anything, and '&' has gone out once. With the new check the first reply sees 200 ms elapsed and sends nothing, while the second sees 1050 ms and sends '&' again, recording 11050 as the new reference. If versionless replies then keep coming every 100 ms, further requests follow at least a second apart until five have been sent, and after that the unit only checks, as it does now.

When the version arrives promptly, nothing changes on the wire. Initialize sends '&', the reply finds HasVersion true, and control passes straight to isConnected = true without touching the repeat path. A stray versionless reply within the first second does not add traffic either. Once isConnected is set, the outer condition keeps checkConnect from reaching the repeat at all, so no request can follow a known version, including when the swap is skipped for RPC.

Initialize needs care because it can in principle be called more than once. Today every call sends '&' unconditionally, and that has to remain so. I reset the counter there and then send directly, without consulting the gap or the ceiling, so a second initialize both sends at once and gets a fresh round of attempts. A reply that arrives before any initialize finds a count of zero and sends nothing, which leaves the first request to initialize.

The order inside the sending method matters too. The count and the tick are stored before sendPrimitiveCommand is called, because a reply may be handled on another thread as soon as the command is out. If they were stored afterwards, such a reply could compare against an old tick and send a needless duplicate. The same ordering helps in the short moment between the reset and the increment, when the count is zero and nothing is considered due.

For the clock I use System.Environment.TickCount, which is cheap and does not jump when the wall clock is adjusted. It does wrap, so the difference is taken unchecked and viewed as an unsigned value. If the last request was at 2147483647 and a reply comes 1200 ms later, the counter reads -2147482449, yet the subtraction still gives 1200 and the request is due. Comparing the raw tick values would get this wrong.

The command is the same '&' the device already receives, so there is nothing new in the protocol, only a possible repetition. The type is registered with AccBoxMonitor by its Type under '/', so it is probably constructed by reflection, and I leave the constructor signature alone and keep the limits as private constants. One thing still to be checked is that sendPrimitiveCommand may be called from within reply handling; it probably may, since it only issues a command, but it has so far been called from initialize.

A test with a fake connection should pin down these points: one '&' on initialize, none for a versionless reply inside the first second, one for a versionless reply after it, no sixth request in a round, none after a version is known, and a fresh round after a second initialize. The opening comment and the remark at the early return also need to describe the repetition, since the latter currently says that nothing changes without a version.

@@ -3,6 +3,8 @@
  * version is known yet. Once a version is known, it swaps itself for a PeristalticUnit, closes,
  * and builds a PeristalticServerDevice on a separate thread. The swap is skipped when Version is
  * at least 256 and RPC is allowed. RPC is disabled whenever the box's stream bus is not enabled.
+ * While replies arrive without a version being known, '&' is sent again from time to time, up to a
+ * fixed number of requests for each call of initialize.
  */
 using System;
 
@@ -21,6 +23,16 @@
     {
         public const bool UseRPC = true;
 
+        /// <summary>
+        /// Largest number of version requests in one round, including the one sent by initialize.
+        /// </summary>
+        private const int MaxVersionRequests = 5;
+        /// <summary>
+        /// Shortest time between a version request and its repetition. Replies that were already
+        /// on their way when the request was sent should not trigger another one.
+        /// </summary>
+        private const int VersionRequestIntervalMillis = 1000;
+
         private ReceiverSocket receiver;
         private AccBoxUnitInfo info;
         /// <summary>
@@ -32,6 +44,15 @@
         /// Set once a version is known, so checkConnect acts at most once per opener.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// Number of version requests sent since the last call of initialize.
+        /// </summary>
+        private int versionRequestCount;
+        /// <summary>
+        /// Tick count at which the last version request was sent. Only meaningful while
+        /// versionRequestCount is not 0.
+        /// </summary>
+        private int lastVersionRequestTick;
 
         public PeristalticUnitOpener(ReceiverSocket receiver, AccBoxUnitInfo info) : base(receiver, info.Identifier)
         {
@@ -45,20 +66,27 @@
         }
 
         /// <summary>
-        /// Does not call base.initialize; only '&amp;' is sent.
+        /// Does not call base.initialize; only '&amp;' is sent. Every call sends it at once and
+        /// starts a new round of version requests.
         /// </summary>
         public override void initialize()
         {
-            sendPrimitiveCommand('&');
+            versionRequestCount = 0;
+            sendVersionRequest();
         }
 
         private void checkConnect()
         {
             if (!isConnected)
             {
-                // Without a version nothing changes, and the next reply tries again.
+                // Without a version there is no swap. The next reply checks again, and the
+                // device is asked once more if the last request is old enough.
                 if (!HasVersion)
+                {
+                    if (isVersionRequestDue())
+                        sendVersionRequest();
                     return;
+                }
 
                 isConnected = true;
 
@@ -100,6 +128,35 @@
             checkConnect();
         }
 
+        # region --- Version requests ---
+
+        /// <summary>
+        /// Tells whether a reply without a version should cause another version request.
+        /// </summary>
+        private bool isVersionRequestDue()
+        {
+            // The first request is left to initialize.
+            if (versionRequestCount == 0)
+                return false;
+
+            if (versionRequestCount >= MaxVersionRequests)
+                return false;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - lastVersionRequestTick));
+            return elapsed >= VersionRequestIntervalMillis;
+        }
+
+        private void sendVersionRequest()
+        {
+            // Recorded before sending, because the reply may be handled on another thread.
+            lastVersionRequestTick = System.Environment.TickCount;
+            versionRequestCount++;
+            sendPrimitiveCommand('&');
+        }
+
+        # endregion
+
         # region --- Private classes ---
 
         private class Connector{
